ExBuildListWithSpltBase walks the items, converts each one and collects the result twice, once for joining and once for splitting. The joining side also writes a separator after every item and then has to cut the surplus one off again. The string subclass adds to this with inverted early returns around its hex option. Please simplify this so the item walk exists once and joining needs no clean-up afterwards. The two directions must stay mirror images of each other. Strings produced, lists returned, item order, null and empty handling, and exceptions must all stay exactly as they are.

ListToStr and StrToList do the same thing in opposite directions. Each goes through a sequence in order, hands every item to a conversion method and gathers what comes back. Only the conversion and the container differ: ListToStr calls Encode and appends to a StringBuilder, while StrToList calls Decode and adds to a List<T>. The walk is therefore written twice, and anyone who changes how items are visited has to remember both copies.

The joining copy is also the more awkward of the two. It appends Spliter after every item, including the last, so the buffer always ends with one separator too many. The code then tests sb.Length and removes the final character, and it needs a two-line comment to explain why that is safe. The result is correct, but a reader has to work out that the removed character can never belong to an item.

I want one private generic method, ConvertEach, which takes a sequence and a Converter delegate and returns a new List of the converted items. ListToStr passes it the list and Encode, turns the outcome into an array and gives that to string.Join. StrToList passes it the pieces from Split and Decode, and returns the list directly. The separator handling then sits only in Join and Split, which are natural counterparts, and the clean-up step has no reason to exist.

An alternative is to pull in System.Linq and use Select with ToArray and ToList. That is shorter, but it spells out the walk twice again, once per direction, and brings in a namespace that this code does not otherwise need. Another is to keep the StringBuilder and write the separator before every item but the first, which only swaps the trailing fix for a flag or an index. The small shared method is plain, runs eagerly like both present loops, and gives the conversion one home. Encode and Decode stay as the protected abstract members they are, because subclasses elsewhere may probably override them.

Take the string subclass with ',' as separator and EncodeStr false, and a list holding "a", "b" and "c". Today the buffer grows to "a,b,c,", six characters long, and Remove drops the character at index 5, which leaves "a,b,c". With the new lines ConvertEach yields the three strings unchanged and Join puts a separator between neighbours only, so the outcome is "a,b,c" again. An empty list leaves the buffer empty today and skips the removal, giving ""; Join on an empty array also gives "".

Null items need a closer look, because the raw string path passes them through untouched. StringBuilder.Append with a null string adds nothing, so "a", null, "b" becomes "a,,b" today. string.Join over a string array treats a null element as empty text and produces the same "a,,b". This is why I hand Join a real string array: the overload taking objects has had its own behaviour for a null first element on some framework versions, and I do not want to depend on that. A list holding a single empty string gives "" both before and after.

In the other direction, the check for an empty value has to stay. Split on "" returns one empty piece, so without the check StrToList would answer with one item decoded from "" where it now answers with an empty list. For "a,,b" in the raw string case, Split gives three pieces, and both the present loop and ConvertEach return "a", "" and "b" in that order. The return value also remains a fresh List<T> and not an array, so a caller that adds to the result afterwards can still do so. Null in still means null out in both methods, since those first lines are untouched.

Exceptions keep their type and timing. Both present loops call the conversion directly and let anything it throws escape, and ConvertEach does likewise with no catch. A Decode that fails on the second piece still stops there, before the third is looked at, and no partial list reaches the caller. The delegate is built from a virtual method on this instance, so it reaches the override of the actual subclass just as the direct call does.

In the string subclass, Encode and Decode each open with a negated test of EncodeStr and an early return. I turn both into a single conditional expression, so that the two methods read as the same choice with a different hex call. I considered passing the ExConvertHex methods to a shared helper as delegates, but a method group only converts if its signature is compatible with the delegate type, and that would tie this class to details of another one for very little gain. EncodeStr is still read on each call, so a subclass that sets it after construction sees the same effect.

One known consumer matters here. WhereList builds its text with 'X' as separator and hex encoding on, places it after a "LIW" prefix, and reads lists back with the same settings. Such text may well be stored or sent somewhere, so the joined form must match character for character. Nothing in the new lines alters the separator, the hex calls or the item order. StringBuilder was the only use of System.Text, so that import can go, and the opening comment should mention the single loop.

Tests should pin the visible contract and not the helper: null, empty, one item, several items, a null item in the raw string case, and "a,,b" split into three. A round trip with 'X' and hex encoding on is worth having too, compared against the exact string the present code produces. One more case should have Decode throw on a middle piece and check that the same exception comes out. I would also assert that the returned list accepts a further Add, since that is the easiest property to lose in a later simplification.

@@ -1,12 +1,12 @@
 /*
  * Converts a list to one string joined by a single separator character and back again. The
- * abstract base does the joining and splitting, and each subclass supplies the conversion of one
- * item through Encode and Decode. The generic subclass uses ToString and Convert.ChangeType for
- * value types. The string subclass can pass every item through ExConvertHex in both directions.
+ * abstract base does the joining and splitting and walks the items in one loop that serves both
+ * directions, and each subclass supplies the conversion of one item through Encode and Decode.
+ * The generic subclass uses ToString and Convert.ChangeType for value types. The string subclass
+ * can pass every item through ExConvertHex in both directions.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Runtime.CompilerServices;
 
 namespace TorsaRen.Extend
@@ -44,14 +44,9 @@
         public string ListToStr(IList<T> list)
         {
             if (list == null) return null;
-            StringBuilder sb = new StringBuilder();
-            foreach (var t in list)
-                sb.Append(Encode(t)).Append(Spliter);
-            // Every item appends a separator, so the last character is always a surplus separator;
-            // an empty list leaves nothing to remove and gives "".
-            if (sb.Length > 0)
-                sb.Remove(sb.Length - 1, 1);
-            return sb.ToString();
+            // Join puts the separator between items only. An empty list gives "", and an item
+            // that encodes to null counts as empty text.
+            return string.Join(Spliter.ToString(), ConvertEach(list, Encode).ToArray());
         }
         protected abstract string Encode(T t);
 
@@ -60,15 +55,23 @@
         {
             // Null passes through as null; an empty string gives an empty list.
             if (value == null) return null;
-            IList<T> result = new List<T>();
-            if (value.Length == 0) return result;
+            if (value.Length == 0) return new List<T>();
             // Split keeps empty entries, so with ',' the text "1,,2" yields three items and the
             // middle one is decoded from "".
-            foreach (var v in value.Split(Spliter))
-                result.Add(this.Decode(v));
+            return ConvertEach(value.Split(Spliter), Decode);
+        }
+        protected abstract T Decode(string Value);
+
+        // The item loop behind both directions: converts the items in order into a new list. An
+        // exception thrown by convert ends the loop and reaches the caller unchanged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<TOut> ConvertEach<TIn, TOut>(IEnumerable<TIn> items, Converter<TIn, TOut> convert)
+        {
+            List<TOut> result = new List<TOut>();
+            foreach (var item in items)
+                result.Add(convert(item));
             return result;
         }
-        protected abstract T Decode(string Value);
     }
 
     /// <summary>
@@ -89,14 +92,12 @@
         {
             // With EncodeStr false, items are stored as they are, so an item that contains the
             // separator comes back as several items after decoding.
-            if (!EncodeStr) return s;
-            return ExConvertHex.GetHexStr(s);
+            return EncodeStr ? ExConvertHex.GetHexStr(s) : s;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string Decode(string Value)
         {
-            if (!EncodeStr) return Value;
-            return ExConvertHex.HexStrToString(Value);
+            return EncodeStr ? ExConvertHex.HexStrToString(Value) : Value;
         }
     }
 }
